Undo, redo and the automatic clear when the point buffer fills all happen silently. When a stroke does not come back, or the whole drawing vanishes, there is no trace of which stroke or segment range was affected, or why. The console should record these steps.

UndoDrawLine clears the colours of one stroke's segments and lowers DrewLineIndex. When DrewLineIndex is 0 it simply does nothing. RedoDrawLine has no guard at all. It always loops from DrewLineSection[DrewLineIndex] to DrewLineSection[DrewLineIndex + 1] and only raises the count while it is below HistoryIndex. So a redo with nothing to redo runs over whatever the next section entry holds, and nothing says so. In DrawEndCheck, a stroke that ends with line.maxDrawIndex equal to maxPoints - 1 calls ResetLine, which wipes every stroke. From the user's side the drawing just disappears.

I want diagnostics only, with no change in behaviour. Undo logs the stroke number and segment range it hid, or logs that there was nothing to undo. Redo logs either the range it is about to restore or that nothing is left to redo, and then runs its loop exactly as today. I considered adding an early return in RedoDrawLine, but that would change results. The empty case is only worth reporting here, not altering. The buffer-full case gets a warning rather than a plain log, because it destroys user work. The warning has to come before ResetLine, because ResetLine sets DrewLineIndex back to 0 and the stroke count would otherwise be lost.

The undo message is built after the decrement. At that point DrewLineIndex + 1 is the hidden stroke, and DrewLineSection[DrewLineIndex] up to DrewLineSection[DrewLineIndex + 1] - 1 is its range, so all indices stay inside the array. Take two strokes ending at points 10 and 20. Undo hides segments 10 to 19 and logs "undo hid stroke 2, segments 10 to 19". Redo then sees DrewLineIndex 1 below HistoryIndex 2 and logs "redo stroke 2, segments 10 to 19". A second redo logs "nothing to redo, 2 of 2 strokes shown". Its loop still runs from DrewLineSection[2] = 20 to DrewLineSection[3], which is 0 here, so nothing is touched, the same as today.

With maxPoints 1000, a stroke ending at index 999 now logs a warning naming 1000 points and the current stroke count, then resets as before. A test should check that undo, redo and the reset keep their counters and colours unchanged. Only console output is new.

@@ -197,6 +197,7 @@
             // counters.
             if (line.maxDrawIndex == maxPoints - 1)
             {
+                Debug.LogWarning("DrawLine: point buffer full (" + maxPoints + " points, " + DrewLineIndex + " strokes), clearing the drawing");
                 ResetLine();
             }
 
@@ -265,11 +266,26 @@
 
             if (DrewLineIndex > 0)
                 DrewLineIndex--;
+
+            Debug.Log("DrawLine: undo hid stroke " + (DrewLineIndex + 1) + ", segments " + DrewLineSection[DrewLineIndex] + " to " + (DrewLineSection[DrewLineIndex + 1] - 1));
+        }
+        else
+        {
+            Debug.Log("DrawLine: nothing to undo");
         }
     }
 
     public void RedoDrawLine()
     {
+        if (DrewLineIndex >= HistoryIndex)
+        {
+            Debug.Log("DrawLine: nothing to redo, " + DrewLineIndex + " of " + HistoryIndex + " strokes shown");
+        }
+        else
+        {
+            Debug.Log("DrawLine: redo stroke " + (DrewLineIndex + 1) + ", segments " + DrewLineSection[DrewLineIndex] + " to " + (DrewLineSection[DrewLineIndex + 1] - 1));
+        }
+
         // Restores the next stroke's saved colours, then raises the count while it is below
         // HistoryIndex.
         for (int i = DrewLineSection[DrewLineIndex]; i < DrewLineSection[DrewLineIndex + 1]; i++)
